The corner settings for L-type nogging bays only recognise one family of joins. LOuterCorner accepts nothing but L and LInnerCorner nothing but LI, while the free L joins FLE and FLI are reached only through the separate LButt settings. A frame with an ordinary L join at one end and a free one at the other therefore cannot have both ends matched by one setting. Callers should be able to ask for corner settings to cover the corresponding free joins too, both for a whole frame and for a single end. Existing calls must keep their present results.

GetLBayPosition works out a start flag and an end flag by testing the join at each end of the frame against the chosen setting. For LOuterCorner the test is equality with WallJoinType.L, for LInnerCorner it is equality with WallJoinType.LI, and for LCorner it is whatever IsLJoin reports. IsWallEndSetAsPlaceNoggingsInsideJoin repeats those pairings for one end segment, and adds FLI for LButtInnerCorner, FLE for LButtOuterCorner and IsFreeLJoin for LButt.

The gap is that inner and outer are split again by whether the join is free. A BaysPossitionType value is a single choice, so a caller picks either the ordinary outer corner or the free outer corner, never outer corners in general. A frame whose two ends are both outer corners of different kinds is only ever half matched, whichever of the two settings is used.

Take LOuterCorner with an L join on the left and an FLE join on the right. Today isStartL is true and isEndL is false, so only the start end counts and the result is StartSide. With free joins asked for, the right end passes as well and both flags go into the private overload as true, which should come back as BothSides. Without asking for them, the flags stay true and false as they are now.

The single-end check shows the same thing more directly. A segment with an FLE join and the LOuterCorner setting falls past the first condition, because the setting is neither LCorner nor LButt, and then fails the comparison with WallJoinType.L, so the method does not accept it. With the option on, that comparison also admits FLE and the method returns true, provided IsLConnection accepts LOuterCorner, which it presumably does given that the setting is tested right behind that gate.

I make this an optional boolean, includeFreeJoins, on both public methods, defaulting to false. The alternative of new BaysPossitionType values would reach into the settings, and those are probably saved and offered in a view model, so it is far too wide for this need. Simply widening LOuterCorner and LInnerCorner for everyone is worse still, since frames that are detailed correctly today would get noggings at ends that nobody selected.

Callers such as BayCountManager and TwoArrayNoggingsManager pass two arguments, and those calls still compile and get the narrow matching. The private GetLBayPosition overload takes a setting followed by two flags, whereas the public one starts with a TotalFrame, so a third boolean on the public method cannot make the two ambiguous.

The pairings already live in two methods, and adding an extra alternative inline would mean writing each one three times: left end, right end and single end. I would rather put the corner tests into three small private extension methods on WallJoinType, MatchesCorner, MatchesOuterCorner and MatchesInnerCorner. As extensions they fit the existing null-conditional form with ?? false, so a missing end segment still gives a false flag, just as the comparison with a null join type does now. The LButt pairings need no helper because they do not change.

For LCorner the widened test is IsLJoin or IsFreeLJoin. I have not confirmed whether IsLJoin already reports some free joins as well; if it does, the extra alternative is merely redundant for them and does no harm. The LButt settings already describe free joins, so the option has nothing to add there, and the comments should say so to keep anyone from expecting LButt to start accepting ordinary L joins in return.

Some comments have to move with the behaviour. The remark that LOuterCorner and LInnerCorner each require exactly one join type holds only while the option is off, and the summary of the single-end method claims the same pairings as GetLBayPosition, which is true only if both are called with the same option value. A caller that widens one and not the other could get a frame position that disagrees with its per-end answer, so that belongs in the summary.

A test should pin both modes. With the option off, LOuterCorner must accept L and refuse FLE, and LInnerCorner must accept LI and refuse FLI. With it on, each takes its free counterpart but still refuses the opposite side: LOuterCorner must not accept LI or FLI, and LInnerCorner must not accept L or FLE. LCorner should be checked with one free join at either end, and a null end segment should still count as no match in both modes. Running the same join and setting pairs through both public methods would guard against the two drifting apart.

@@ -16,8 +16,10 @@
 		/// <summary>
 		/// The left end counts as the start and the right end as the end. A null end segment gives
 		/// a false flag. Settings outside the six listed cases are returned unchanged.
+		/// With includeFreeJoins set, the corner settings also accept free L joins: LCorner any of
+		/// them, LOuterCorner FLE and LInnerCorner FLI. The LButt settings are not affected by it.
 		/// </summary>
-		public static BaysPossitionType GetLBayPosition(TotalFrame frame, BaysPossitionType bayPosition)
+		public static BaysPossitionType GetLBayPosition(TotalFrame frame, BaysPossitionType bayPosition, bool includeFreeJoins = false)
 		{
 			var leftWallJoinType = frame.GetLeftEndFrameSegment();
 			var rightWallJoinType = frame.GetRightEndFrameSegment();
@@ -26,9 +28,10 @@
 				case BaysPossitionType.LCorner:
 				{
 					// LCorner accepts any join that IsLJoin reports, while LOuterCorner and
-					// LInnerCorner each require exactly one join type.
-					bool isStartL= leftWallJoinType?.JoinType.IsLJoin() ?? false;
-					bool isEndL = rightWallJoinType?.JoinType.IsLJoin() ?? false;
+					// LInnerCorner each require exactly one join type, or one of two when
+					// free joins are included.
+					bool isStartL= leftWallJoinType?.JoinType.MatchesCorner(includeFreeJoins) ?? false;
+					bool isEndL = rightWallJoinType?.JoinType.MatchesCorner(includeFreeJoins) ?? false;
 					// Example: an LInnerCorner setting with an LI join on the left and an L join
 					// on the right gives StartSide.
 					bayPosition = GetLBayPosition(bayPosition, isStartL, isEndL);
@@ -36,15 +39,15 @@
 				}
 				case BaysPossitionType.LOuterCorner:
 				{
-					bool isStartL= leftWallJoinType?.JoinType == WallJoinType.L;
-					bool isEndL = rightWallJoinType?.JoinType == WallJoinType.L;
+					bool isStartL= leftWallJoinType?.JoinType.MatchesOuterCorner(includeFreeJoins) ?? false;
+					bool isEndL = rightWallJoinType?.JoinType.MatchesOuterCorner(includeFreeJoins) ?? false;
 					bayPosition = GetLBayPosition(bayPosition, isStartL, isEndL);
 					break;
 				}
 				case BaysPossitionType.LInnerCorner:
 				{
-					bool isStartL= leftWallJoinType?.JoinType == WallJoinType.LI;
-					bool isEndL = rightWallJoinType?.JoinType == WallJoinType.LI;
+					bool isStartL= leftWallJoinType?.JoinType.MatchesInnerCorner(includeFreeJoins) ?? false;
+					bool isEndL = rightWallJoinType?.JoinType.MatchesInnerCorner(includeFreeJoins) ?? false;
 					bayPosition = GetLBayPosition(bayPosition, isStartL, isEndL);
 					break;
 				}
@@ -99,20 +102,45 @@
 		}
 
 		/// <summary>
+		/// Join test for LCorner: any L join, and any free L join when free joins are included.
+		/// </summary>
+		private static bool MatchesCorner(this WallJoinType joinType, bool includeFreeJoins)
+		{
+			return joinType.IsLJoin() || includeFreeJoins && joinType.IsFreeLJoin();
+		}
+
+		/// <summary>
+		/// Join test for LOuterCorner: L, and FLE when free joins are included.
+		/// </summary>
+		private static bool MatchesOuterCorner(this WallJoinType joinType, bool includeFreeJoins)
+		{
+			return joinType == WallJoinType.L || includeFreeJoins && joinType == WallJoinType.FLE;
+		}
+
+		/// <summary>
+		/// Join test for LInnerCorner: LI, and FLI when free joins are included.
+		/// </summary>
+		private static bool MatchesInnerCorner(this WallJoinType joinType, bool includeFreeJoins)
+		{
+			return joinType == WallJoinType.LI || includeFreeJoins && joinType == WallJoinType.FLI;
+		}
+
+		/// <summary>
 		/// Returns false for a null segment or for any setting that IsLConnection rejects.
 		/// Otherwise it returns true only when the end's join type fits the setting by the same
-		/// pairings used in GetLBayPosition.
+		/// pairings used in GetLBayPosition. Pass the same includeFreeJoins value to both methods,
+		/// or their answers for one frame can disagree.
 		/// </summary>
-		public static bool IsWallEndSetAsPlaceNoggingsInsideJoin(EndFrameSegment frameEndSegment, BaysPossitionType bayPosition)
+		public static bool IsWallEndSetAsPlaceNoggingsInsideJoin(EndFrameSegment frameEndSegment, BaysPossitionType bayPosition, bool includeFreeJoins = false)
 		{
 			if (bayPosition.IsLConnection() && frameEndSegment != null)
 			{
 				// Because && binds tighter than ||, each side of the || is a join test paired with
 				// its setting.
-				if (frameEndSegment.JoinType.IsLJoin() && bayPosition == BaysPossitionType.LCorner || frameEndSegment.JoinType.IsFreeLJoin() && bayPosition == BaysPossitionType.LButt)
+				if (frameEndSegment.JoinType.MatchesCorner(includeFreeJoins) && bayPosition == BaysPossitionType.LCorner || frameEndSegment.JoinType.IsFreeLJoin() && bayPosition == BaysPossitionType.LButt)
 				{ return true; }
-				if (bayPosition == BaysPossitionType.LOuterCorner && frameEndSegment.JoinType == WallJoinType.L  ||
-					 bayPosition == BaysPossitionType.LInnerCorner && frameEndSegment.JoinType == WallJoinType.LI ||
+				if (bayPosition == BaysPossitionType.LOuterCorner && frameEndSegment.JoinType.MatchesOuterCorner(includeFreeJoins) ||
+					 bayPosition == BaysPossitionType.LInnerCorner && frameEndSegment.JoinType.MatchesInnerCorner(includeFreeJoins) ||
 					 bayPosition == BaysPossitionType.LButtInnerCorner && frameEndSegment.JoinType == WallJoinType.FLI ||
 					 bayPosition == BaysPossitionType.LButtOuterCorner && frameEndSegment.JoinType == WallJoinType.FLE)
 				{
